Download All, or opening the page with AutoDownloadAll set, can put every missing configuration in the download queue at once, but the page only lets the user cancel them one by one. Someone who started the batch by mistake, or who is leaving Wi-Fi, has to find and cancel each item. The toolbar should offer one action that cancels everything running or queued in the list, present only while there is something to cancel. It must also stop a batch that is still being queued, reload the list once rather than per item, and tell the user if a download could not be cancelled.

The page has a way to start many downloads together and no matching way to stop them. DownloadAll walks notInstalled and calls EnqueueDownloadAsync for each entry, whereas the class comment describes cancelling as something done to each configuration while it downloads. With a long list, undoing one tap takes as many taps as there are items.

The gap is wider than the Download All button. That button is only added when EmcmsPageDownloadAllButtonVisible is set, but the navigation service also creates this page and sets AutoDownloadAll to true. A user can therefore face a full queue without ever having seen a Download All button. For that reason I do not tie the cancel action to the setting; it depends only on whether anything in the list is busy or queued.

I want the action in the toolbar, next to where Download All appears, because it concerns the whole list. Keeping it there permanently would leave a button that usually does nothing, so it should come and go with the work. I create the ToolbarItem once in the constructor and add it to or remove it from ToolbarItems as needed. Adding and removing avoids relying on a visibility property that ToolbarItem may not offer in the MAUI version in use.

Two places change the flags that decide this. LoadConfigurations copies the queue's state onto the freshly loaded configurations, and OnDownloadStateChanged copies each event onto one configuration. Calling UpdateCancelAllItem after each of them keeps the toolbar in step with the list, including when the page is opened while downloads are already under way. The method looks at all of _configurations, so one finished download does not hide the action while another is still waiting.

The order of cancelling matters. If the running download is cancelled first, the queue probably starts the next waiting one, which then has to be stopped in its turn after it has already begun using the connection. Sorting with OrderByDescending on IsQueued puts the waiting entries first and the running one last. I take the result with ToList because a reload can replace _configurations, and events can change the flags, while the loop is awaiting.

A batch that is still being queued needs separate care. DownloadAll awaits each EnqueueDownloadAsync, and I cannot tell from the call whether it returns as soon as the item is queued or only later. If it takes any time, cancelling what is in the queue now would be undone by the loop adding the next entry. So DownloadAll takes a token from _bulkDownloadCancellation before its loop and checks it after every enqueue. The entry that was being queued when the user cancelled may have been missing from the cancel list, so DownloadAll cancels that one itself before it returns.

I considered a plain bool for stopping the batch, but it would have to be reset when the next batch starts, and that reset could revive an older loop that had not yet checked it. With a CancellationTokenSource, CancelAll cancels the current source and puts a new one in its place. Every loop started before the tap holds a cancelled token for good, while a Download All started afterwards gets a clean one.

Next is the reload. In OnDownloadStateChanged, finished is true whenever a configuration that was busy or queued is reported as neither, and each such event awaits LoadConfigurations. That suits a single cancel, but for a whole batch it fetches and regroups the same list again and again. While _isCancellingAll is set, the handler still copies the flags but leaves the reload out, and CancelAll does one reload at the end. That final reload also covers a download that happens to complete normally in the meantime.

Take three configurations, where A is busy and B and C are queued. Today the user cancels three times, and once the queue has reported each one as neither busy nor queued, finished has been true three times and LoadConfigurations has run three times. With the new code one tap cancels B, then C, then A. The three events still give finished as true, but those that arrive while _isCancellingAll is set skip the reload, and CancelAll loads the list once.

Events reach the page through the main thread's queue, so one of them may be handled after CancelAll has cleared the flag. In that case the handler behaves as it does now and reloads once more. That costs an extra load but never leaves a stale list, which is the right way round. If the queue still reports an item as busy at the moment of the final reload, the item keeps showing its progress, and its later event brings the list up to date.

The list can also be slightly behind the queue. A configuration may still carry IsBusy on the page although its download has just completed. TryCancel therefore asks GetDownloadState first and only calls CancelDownloadAsync when the queue itself says the item is busy or queued. For a configuration whose state is null, or whose state has both flags false, it does nothing and returns true, because there is nothing left to stop.

One failing cancel should not leave the rest of the batch running. TryCancel catches and logs the exception in the way the page already does and returns false, and CancelAll carries on with the next configuration. After the reload, a single alert says that some downloads could not be cancelled, instead of one alert per failure. Since neither TryCancel nor LoadConfigurations is expected to let an exception out, _isCancellingAll can be cleared in the normal flow without a finally block.

I do not add a confirmation question. Cancelling loses only partial download progress, and the configurations can be queued again at once, so a prompt would mostly slow down someone who is trying to save mobile data. A second tap while the first is still working returns immediately, because _isCancellingAll is already set.

A test should open the page with AutoDownloadAll and several missing configurations, check that Cancel All appears, tap it, and check that nothing stays busy or queued and that the action disappears. A second case should hold EnqueueDownloadAsync on the first item, cancel, release it, and check that the second item is never queued and the first is cancelled. A third should make one CancelDownloadAsync call throw and check that the other items are still cancelled and one alert is shown. It is also worth pinning that a Download All started after a cancel queues its whole list again.

@@ -3,7 +3,8 @@
  * all of them): each can be downloaded, updated, opened, cancelled while downloading, or deleted.
  * Downloads go through the download queue, whose state changes show on the list; a finished one
  * reloads the list. With AutoDownloadAll set, every configuration not yet installed is queued when
- * the page appears.
+ * the page appears. While anything in the list is downloading or queued, the toolbar offers Cancel
+ * All, which stops all of it.
  */
 using Welrodex.Interfaces.ContentDatabase;
 using Welrodex.Interfaces.Generic;
@@ -33,10 +34,27 @@
     private readonly Guid _groupingId;
 
     /// <summary>
-    /// The list from the last load; state events and Download All look configurations up here, so
-    /// before the first load finishes they find nothing.
+    /// The list from the last load; state events, Download All and Cancel All look configurations
+    /// up here, so before the first load finishes they find nothing.
     /// </summary>
     private List<AppConfiguration> _configurations = [];
+
+    /// <summary>
+    /// Cancel All; it is in the toolbar only while a configuration in the list is busy or queued.
+    /// </summary>
+    private readonly ToolbarItem _cancelAllItem;
+
+    /// <summary>
+    /// Stops the Download All runs started so far. Cancel All replaces it, so that a later run is
+    /// not affected.
+    /// </summary>
+    private CancellationTokenSource _bulkDownloadCancellation = new();
+
+    /// <summary>
+    /// Set while Cancel All works through the list; it reloads once at the end, so state events do
+    /// not reload meanwhile.
+    /// </summary>
+    private bool _isCancellingAll;
 
     /// <summary>
     /// When set, every configuration not yet installed is queued for download when the page appears.
@@ -63,6 +81,15 @@
         // Downloads.
         Title = parameters?.ContentPageTitle ?? "Downloads";
 
+        // Not tied to the setting below, since AutoDownloadAll can fill the queue without the
+        // Download All button; UpdateCancelAllItem puts it in the toolbar when it is needed.
+        _cancelAllItem = new ToolbarItem
+        {
+            Text = "Cancel All",
+            Order = ToolbarItemOrder.Primary,
+            Command = new Command(async () => await CancelAll())
+        };
+
         // The setting is read once here, so changing it later only shows on pages created
         // afterwards.
         if (App.ServiceProvider.GetRequiredService<IAppSettingsService>().EmcmsPageDownloadAllButtonVisible)
@@ -129,6 +156,8 @@
                 configuration.ProgressLabel = state.ProgressLabel;
             }
 
+            UpdateCancelAllItem();
+
             // Groups are built from this load by the chosen grouping; the label text below is the
             // one for a successful but empty result.
             ConfigurationsView.ItemsSource = await _appConfigurationGroupingService.GetAppConfigurationGroupsAsync(_configurations, _groupingId);
@@ -158,7 +187,7 @@
 
             // Computed before the flags are overwritten, since it compares old with new: a
             // configuration that was busy and is now reported neither busy nor queued gives true
-            // and reloads the list; a progress event while still busy gives false.
+            // and calls for a reload; a progress event while still busy gives false.
             var finished = (configuration.IsBusy || configuration.IsQueued) && !eventArgs.IsBusy && !eventArgs.IsQueued;
 
             configuration.IsBusy = eventArgs.IsBusy;
@@ -166,7 +195,10 @@
             configuration.Progress = eventArgs.Progress;
             configuration.ProgressLabel = eventArgs.ProgressLabel;
 
-            if (finished)
+            UpdateCancelAllItem();
+
+            // Cancel All reloads once itself when it is through the list.
+            if (finished && !_isCancellingAll)
             {
                 await LoadConfigurations();
             }
@@ -185,10 +217,93 @@
             return;
         }
 
+        var cancellationToken = _bulkDownloadCancellation.Token;
+
         foreach (var configuration in notInstalled)
         {
             // Queued one at a time with the same arguments as a single Download tap.
             await _downloadQueueService.EnqueueDownloadAsync(configuration, false, true);
+
+            // Cancel All may have run before this configuration showed as queued, so it is
+            // cancelled here, and the rest are not queued at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await TryCancel(configuration);
+                return;
+            }
+        }
+    }
+
+    private async Task CancelAll()
+    {
+        if (_isCancellingAll)
+        {
+            return;
+        }
+
+        _isCancellingAll = true;
+        var failed = false;
+
+        _bulkDownloadCancellation.Cancel();
+        _bulkDownloadCancellation = new CancellationTokenSource();
+
+        // Queued ones go first, so that cancelling the running download does not let the next one
+        // start.
+        var active = _configurations
+            .Where(x => x.IsBusy || x.IsQueued)
+            .OrderByDescending(x => x.IsQueued)
+            .ToList();
+
+        foreach (var configuration in active)
+        {
+            if (!await TryCancel(configuration))
+            {
+                failed = true;
+            }
+        }
+
+        _isCancellingAll = false;
+        await LoadConfigurations();
+
+        if (failed)
+        {
+            await _alertService.DisplayAlert("Error", "Some downloads could not be cancelled.", "OK");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the configuration's download if the queue still has it running or waiting; false
+    /// means the cancel failed.
+    /// </summary>
+    private async Task<bool> TryCancel(AppConfiguration configuration)
+    {
+        try
+        {
+            // The queue is asked because the list may not show yet that a download has finished.
+            var state = _downloadQueueService.GetDownloadState(configuration.AppConfigurationId);
+            if (state != null && (state.IsBusy || state.IsQueued))
+            {
+                await _downloadQueueService.CancelDownloadAsync(configuration.AppConfigurationId);
+            }
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Exception: {message}", e.Message);
+            return false;
+        }
+    }
+
+    private void UpdateCancelAllItem()
+    {
+        if (!_configurations.Any(x => x.IsBusy || x.IsQueued))
+        {
+            ToolbarItems.Remove(_cancelAllItem);
+        }
+        else if (!ToolbarItems.Contains(_cancelAllItem))
+        {
+            ToolbarItems.Add(_cancelAllItem);
         }
     }
 
